The sensor tests check each signed behaviour in one direction only. The compass wrap-around test crosses zero going up, from 350 to 10, and every shake reading is positive. A filter or shake that mishandles the opposite sign would still pass. I want mirror cases that cross zero going down and shake the body with negative readings. Both directions of these behaviours should be pinned.

CompassFilterGoesTheShortWayRoundZero starts at heading 350, waits, then asks for heading 10. It expects 352 right away: 350 plus a tenth of the 20 degree gap through zero, where easing the long way would give 316. After another two seconds it expects 10. That covers the step from just below 360 to just above 0. It says nothing about the reverse step. A filter can get one direction right and the other wrong. For example, it might work out the gap as a positive angle modulo 360 and always add it. Going from 350 to 10 that gap is 20, which is correct. Going from 10 to 350 the same rule gives a gap of 340, so the first step lands at 44 instead of 8. The present test cannot catch that.

The shake tests have the same blind spot. ShakeMovesTheBodyAndBringsItBack feeds "accel 4 2 0" and expects the Shaker at (-2, 0.5, -1): minus half the reading, with the second value on z, around the rest point at height 0.5. ShakeHoldsItsPeakUntilNearlyThere feeds "accel 4 0 0" then zero and expects x below -1.2 after 0.1 seconds. Every reading is positive, so a shake that used the magnitude of the reading, or clamped the offset to one side, would still pass.

I don't want to rewrite the existing tests into theories with inline data. Their comments explain the exact arithmetic for one case, and the wrap-around comment in particular reads best as it is. So I'll add sibling facts in the same style. They build the scene through Run, send later commands through s.Run, and look up TopCamera and Shaker by name. The compass mirror goes right after the existing wrap-around test. The shake mirrors go at the end of the class, after the shake tests they reflect. No existing check is touched or loosened.

Here are the values the new cases pin down. "heading 10", "wait 2", "heading 350" should give a yaw of 8, which is 10 minus a tenth of the 20 degree gap back through zero. The long way round would give 44. After "wait 2" the yaw should read 350. These assertions rely on eulerAngles reporting yaw in 0 to 360, as the existing 352 assertion already does. For the shake, "accel -4 -2 0" then "wait 0.5" should put the Shaker at (2, 0.5, 1), within the same 0.05 as the positive case. "accel 0 0 0" then "wait 0.5" should bring it back to (0, 0.5, 0) within 0.01. For the hold, "accel -4 0 0", "accel 0 0 0", "wait 0.1" should leave x above 1.2, and after "wait 0.5" x should be 0 within 0.01.

The tolerances are copied from the positive tests so the mirrors demand neither more nor less. I leave the third accel value at 0 in the new readings, as the existing ones do. That keeps each mirror a pure sign flip instead of also probing a separate axis.

@@ -36,6 +36,17 @@
         Assert.Equal(352f, TopCamera.rotation.eulerAngles.y, 0.1);
         s.Run("wait 2");
         Assert.Equal(10f, TopCamera.rotation.eulerAngles.y, 0.1);
+    }
+
+    [Fact]
+    public void CompassFilterGoesTheShortWayDownThroughZero()
+    {
+        Showroom s = Run("heading 10", "wait 2", "heading 350");
+        // 8 is 10 minus a tenth of the 20 degree gap back through zero; easing the long way, up 340
+        // degrees, would give 44 instead.
+        Assert.Equal(8f, TopCamera.rotation.eulerAngles.y, 0.1);
+        s.Run("wait 2");
+        Assert.Equal(350f, TopCamera.rotation.eulerAngles.y, 0.1);
     }
 
     [Fact]
@@ -100,4 +111,24 @@
         s.Run("wait 0.5");
         Assert.Equal(0f, Shaker.position.x, 0.01);
     }
+
+    [Fact]
+    public void ShakeFollowsNegativeReadingsTheOtherWay()
+    {
+        Showroom s = Run("accel -4 -2 0", "wait 0.5");
+        // Minus half of -4 gives x = 2 and minus half of -2 gives z = 1, mirroring the positive case.
+        Assert.True(Vector3.Distance(new Vector3(2f, 0.5f, 1f), Shaker.position) < 0.05f);
+        s.Run("accel 0 0 0");
+        s.Run("wait 0.5");
+        Assert.True(Vector3.Distance(new Vector3(0f, 0.5f, 0f), Shaker.position) < 0.01f);
+    }
+
+    [Fact]
+    public void ShakeHoldsANegativePeakUntilNearlyThere()
+    {
+        Showroom s = Run("accel -4 0 0", "accel 0 0 0", "wait 0.1");
+        Assert.True(Shaker.position.x > 1.2f);
+        s.Run("wait 0.5");
+        Assert.Equal(0f, Shaker.position.x, 0.01);
+    }
 }
